On the room-creation screen, the back key always leaves the whole screen, even when the player has only opened the mission reward, room key or level limit window, or is waiting for the reward list. One step back should mean one step: with one of those windows open, back should close it without confirming anything. While the list is loading, back should cancel the wait, and the reward window must not appear afterwards. In both cases the player stays on the screen with its buttons usable. Leaving the screen should also never leave the key or level window behind.

SendMessageBack has no notion of what the player is doing. It disables events on the view and calls SceneManager.BackScene(), whatever else is on top of the screen. That is right when the room panel is all there is, but three handlers put something in front of it: the reward handler, the key handler and the level limit handler. In all three cases a player who presses back most likely wants to dismiss the thing in front, and loses the whole screen instead.

The cleanup side has a matching gap. OnSingletonDestroy checks for action_mission_reward_window and removes it if it exists. The key handler loads action_key_input_window and the level handler loads action_level_input_window through the same SceneManager.LoadAdditive call, yet that check covers neither. If the screen goes away while one of them is open, this cleanup does not take it down, and its callbacks still point at m_View.

The root cause is that the class does not remember which window it opened. Each handler keeps the loaded object in a local, go2, and only the closures passed to Initialize outlive the call. So I want one small piece of state, m_PopupScene, holding the scene name of the open window or null. OpenPopup loads the scene, records the name and returns the window component. FinishPopup is what every window's finish callback calls.

I could do without the field and ask SceneManager.IsExistScene for each of the three names when back arrives. I prefer the field because existence and being in front are not quite the same. A window may report that it has finished while its scene is still being torn down, and at that moment the view is already usable, so back should leave the screen as it does today. The finish callback is the signal the class already trusts for giving input back, so the field follows it.

For the destroy path I want the opposite bias. The present check on the reward window goes by scene existence, not by whether the window has finished, and I keep that rule and apply it to all three names in POPUP_SCENES. Anything still loaded is removed, even after its finish callback. I clear m_PopupScene before the loop, so if a window fires its finish callback while being removed, FinishPopup sees a different name and does nothing to a view that is about to go.

Take the key window with a concrete value. The view holds 1234, the player opens the window, types something else and presses back. Under the present lines SendMessageBack goes straight to BackScene and the screen is gone. Under the new ones m_PopupScene is "action_key_input_window", so that scene is removed, the field becomes null, events are enabled on the view and the method returns. actionInput is the only place in that handler which calls SetPassword, and this path does not call it, so the view still holds 1234. A second press finds no window and leaves as before.

The reward button needs more care, because there is a stretch where no window exists yet. The handler disables input and sends the request, and the window loads only in onSuccess. Pressing back during that stretch should cancel the request and return the buttons. The connection object already offers IsConnecting and Abort, so SendMessageBack takes m_Connect into a local, nulls the field, aborts if the request is still connecting and enables events.

The order there matters. I cannot tell from this class whether Abort invokes the failure callback, or whether a response already on its way can still be delivered. Rather than depend on either, both callbacks compare m_Connect with the connection they were created for and return at once if they differ. Since the field is null before Abort runs, a cancelled request cannot open a window over a screen the player is using again.

For that comparison the connection has to exist before the lambdas that capture it, so it moves from the end of onClickReward to a local near the top, and the field is assigned just before the request goes out. If the player cancels and presses the reward button again, the field holds the second connection; a straggling answer to the first does not match it, while the second one does. A plain boolean for "cancelled" would confuse those two.

In onSuccess I also clear m_Connect at the start rather than after Initialize. At present the field still holds the finished connection while the window is being loaded and set up. SendMessageBack now reads a non-null m_Connect as a request in progress, so the field should describe the waiting stage only. From then on m_PopupScene describes the window stage, and the two are not both set.

FinishPopup takes the scene name for a similar reason. Suppose back closes the level window, the player opens the key window, and the level window's finish callback arrives late. Without the name, that callback would enable the room buttons beneath the open key window. With it, "action_level_input_window" does not match "action_key_input_window" and the call is ignored. A late callback from an earlier window of the same kind would still match, but that needs the old scene to outlive a fresh opening of itself, which I consider too remote to carry instance tokens for.

Normal use stays as it is. Confirming a value still goes through actionInput to SetPassword or SetLevelLimit, and when the window reports its finish, FinishPopup finds the matching name, forgets it and enables events with the same arguments as the old callback did. The reward window still receives the same lists, message and two callbacks. If the reward request fails by itself, the guard passes and input comes back at once.

One assumption has to be checked in the running program: that SendMessageBack reaches this screen while a window is on top or a request is running. The windows probably have some back handling of their own. If such a window closes itself and reports its finish first, m_PopupScene is already null and a back message that also arrives here acts as it does today, so nothing gets worse. RemoveScene on the two input windows should behave as it already does for the reward window, since all three come from LoadAdditive.

A test should pin down back in each state. With a window open, its scene is gone, BackScene is not called, the view accepts input and the password and level limit are unchanged. With a reward request pending, a success delivered after back loads no window, while a second request opens one normally. With nothing open, back still calls BackScene. Destroying the screen with the key or level window open should leave neither scene loaded.

@@ -16,10 +16,20 @@
 	/// </summary>
 	private ActionRoomView m_View;
 	/// <summary>
-	/// Holds the reward-list request while it runs; both of its callbacks null it, so
-	/// OnSingletonDestroy aborts only a request still in flight.
+	/// Holds the reward-list request while it runs; both of its callbacks and SendMessageBack null
+	/// it, so a callback that finds another value here belongs to a request already given up.
 	/// </summary>
 	private ActionConnect m_Connect;
+
+	// この画面の上に開くウィンドウのシーン名.
+	private const string SCENE_REWARD_WINDOW = "action_mission_reward_window";
+	private const string SCENE_KEY_WINDOW = "action_key_input_window";
+	private const string SCENE_LEVEL_WINDOW = "action_level_input_window";
+	private static readonly string[] POPUP_SCENES = { SCENE_REWARD_WINDOW, SCENE_KEY_WINDOW, SCENE_LEVEL_WINDOW };
+	/// <summary>
+	/// Scene name of the window now open on top of this screen, or null while there is none.
+	/// </summary>
+	private string m_PopupScene;
 
 	//---------------------------------------------------------------------------.
 	// 起動.
@@ -76,12 +86,16 @@
 	//---------------------------------------------------------------------------.
 	protected override void OnSingletonDestroy()
 	{
-		// 報酬UIを片付けておく.起動時点では読み込んでいないかもしれないので、存在チェック.
-		if (SceneManager.IsExistScene("action_mission_reward_window"))
-		{
-			// The reward window is loaded only on demand by onClickReward, so it may or may not be
-			// present here.
-			SceneManager.RemoveScene("action_mission_reward_window");
+		// ウィンドウを片付けておく.読み込んでいないかもしれないので、存在チェック.
+		m_PopupScene = null;
+		foreach (string sceneName in POPUP_SCENES)
+		{
+			// The windows are loaded only on demand by the button handlers, so each of them may or
+			// may not be present here.
+			if (SceneManager.IsExistScene(sceneName))
+			{
+				SceneManager.RemoveScene(sceneName);
+			}
 		}
 
 		// 使用した部屋設定を保存.
@@ -222,14 +236,20 @@
 		// 操作を禁止.
 		SystemFunction.DisableEvents(m_View.gameObject, true);
 
+		// Both callbacks compare this with m_Connect to notice that the request was given up.
+		ActionConnect connect = new ActionConnect();
+
 		// 成功時コールバック.
 		System.Action<ActplayMissionRewardListResponse> onSuccess = (response) =>
 		{
+			// 中断済みなら何もしない.
+			if (m_Connect != connect) { return; }
+			m_Connect = null;
+
 			// 報酬ダイアログを読み込み.
-			GameObject go2 = SceneManager.LoadAdditive("action_mission_reward_window");
 			// The window scene is loaded only after the list arrives; OnSingletonDestroy removes
 			// it if it is still present.
-			ActionMissionRewardWindow mission_reward = go2.GetComponent<ActionMissionRewardWindow>();
+			ActionMissionRewardWindow mission_reward = OpenPopup<ActionMissionRewardWindow>(SCENE_REWARD_WINDOW);
 
 			// 閉じる時アクション.
 			System.Action onClose = () =>
@@ -241,30 +261,32 @@
 			System.Action onFinish = () =>
 			{
 				// 操作を許可する.
-				SystemFunction.EnableEvents(m_View.gameObject, true);
+				FinishPopup(SCENE_REWARD_WINDOW);
 			};
 
 			// 初期化する.
 			mission_reward.Initialize(response.ms_list, response.pilot_list, response.supporter_list, response.message, onClose, onFinish);
-			// Input stays disabled until the window reports onFinish, not when this response
-			// arrives.
-			m_Connect = null;
+			// Input stays disabled until the window reports onFinish or the back key closes it,
+			// not when this response arrives.
 		};
 
 		// 失敗時コールバック.
 		System.Action onFailure = () =>
 		{
+			// 中断済みなら何もしない.
+			if (m_Connect != connect) { return; }
+			m_Connect = null;
+
 			// 操作を許可する.
 			SystemFunction.EnableEvents(m_View.gameObject, true);
 			// On failure no window opens, so input is re-enabled at once.
-			m_Connect = null;
 		};
 
 		// 通信する.
-		m_Connect = new ActionConnect();
+		m_Connect = connect;
 		// The request uses the mission id currently held by ActionManager, the same mission whose
 		// data filled the view.
-		m_Connect.GetMissionRewardList(
+		connect.GetMissionRewardList(
 			ActionManager.GetMissionId(),
 			onSuccess,
 			onFailure
@@ -278,9 +300,9 @@
 		SystemFunction.DisableEvents(m_View.gameObject, true);
 
 		// 鍵入力画面を呼び出し、初期化する.
-		GameObject go2 = SceneManager.LoadAdditive("action_key_input_window");
-		// Input on the view stays disabled until the key window calls actionFinish.
-		ActionKeyInputWindow key_input_window = go2.GetComponent<ActionKeyInputWindow>();
+		// Input on the view stays disabled until the key window calls actionFinish or the back key
+		// closes it.
+		ActionKeyInputWindow key_input_window = OpenPopup<ActionKeyInputWindow>(SCENE_KEY_WINDOW);
 
 		// 入力確定時アクション.
 		System.Action<int> actionInput = (int password) =>
@@ -294,7 +316,7 @@
 		System.Action actionFinish = () =>
 		{
 			// 操作を許可する.
-			SystemFunction.EnableEvents(m_View.gameObject, true);
+			FinishPopup(SCENE_KEY_WINDOW);
 		};
 
 		// 初期化する.
@@ -308,8 +330,7 @@
 		SystemFunction.DisableEvents(m_View.gameObject, true);
 
 		// レべル制限入力画面を呼び出し、初期化する.
-		GameObject go2 = SceneManager.LoadAdditive("action_level_input_window");
-		ActionLevelInputWindow level_input_window = go2.GetComponent<ActionLevelInputWindow>();
+		ActionLevelInputWindow level_input_window = OpenPopup<ActionLevelInputWindow>(SCENE_LEVEL_WINDOW);
 
 		// 入力確定時アクション.
 		System.Action<int> actionInput = (int level) =>
@@ -322,7 +343,7 @@
 		System.Action actionFinish = () =>
 		{
 			// 操作を許可する.
-			SystemFunction.EnableEvents(m_View.gameObject, true);
+			FinishPopup(SCENE_LEVEL_WINDOW);
 		};
 
 		// 初期化する.
@@ -344,10 +365,57 @@
 	//---------------------------------------------------------------------------.
 	void SendMessageBack()
 	{
+		// 報酬一覧の取得中なら、通信だけを中断してこの画面に留まる.
+		if (m_Connect != null)
+		{
+			// The field is cleared before Abort, so any callback still to come is ignored.
+			ActionConnect connect = m_Connect;
+			m_Connect = null;
+			if (connect.IsConnecting)
+			{
+				connect.Abort();
+			}
+			SystemFunction.EnableEvents(m_View.gameObject, true);
+			return;
+		}
+
+		// ウィンドウが開いていたら、それだけを閉じてこの画面に留まる.
+		if (m_PopupScene != null)
+		{
+			// FinishPopup clears the field first, so a finish callback fired by the removal does
+			// nothing.
+			string sceneName = m_PopupScene;
+			FinishPopup(sceneName);
+			if (SceneManager.IsExistScene(sceneName))
+			{
+				SceneManager.RemoveScene(sceneName);
+			}
+			return;
+		}
+
 		// 操作を禁止する.
 		SystemFunction.DisableEvents(m_View.gameObject);
 
 		// シーンを戻す.
 		SceneManager.BackScene();
 	}
+
+	//---------------------------------------------------------------------------.
+	// ウィンドウを読み込み、開いているウィンドウとして記録する.
+	private T OpenPopup<T>(string sceneName) where T : Component
+	{
+		GameObject popup = SceneManager.LoadAdditive(sceneName);
+		m_PopupScene = sceneName;
+		return popup.GetComponent<T>();
+	}
+
+	// ウィンドウの記録を消し、操作を許可する.
+	private void FinishPopup(string sceneName)
+	{
+		// A late call from a window that was already closed must not enable input under another.
+		if (m_PopupScene != sceneName) { return; }
+
+		m_PopupScene = null;
+		SystemFunction.EnableEvents(m_View.gameObject, true);
+	}
 }
